The rule that picks which units P_CMP_UMAS offers is spread over two mirrored checks of BV_A1_KIND, one for the dvol_kg to dvol_ton group and one for the dvol_l to dvol_gal_10000 group. Nothing ties them together, so changing one alone could offer both groups or neither. The check also runs again for every item, and the visibility method takes a target it never uses. Please rework this so that the BV_A1_KIND condition is stated in one place and evaluated once per calculation. The units offered for each BV_A1_KIND value must stay exactly as they are.

GetItemVisibility answers two questions at once. The first is which family of units an item belongs to, which the case labels settle. The second is which family BV_A1_KIND currently asks for, which is settled inside each branch by comparing Value with 1. The header promises that exactly one of the two groups is offered at a time, but no single statement makes that true. It follows only from two separate conditions happening to be exact opposites of each other.

That is the weakness I want to remove. In the dvol_kg branch the comparison returns false and the fallthrough returns true; in the dvol_l branch the same comparison returns true and the fallthrough returns false. If someone later lets another BV_A1_KIND value select the second group and updates only that branch, both groups become valid for that value. Updating only the first branch leaves nothing valid at all. Either slip compiles without complaint, and the branches sit far enough apart in the switch to make it easy.

There is also a smaller awkwardness in the signature. The method accepts a target of type DataObjectBase, and DoCalculate passes _V_CMP_UMAS for it, yet no branch reads it. It takes the whole BV_A1_KIND data object too, although all it needs from it is one decision that is the same for every item in the list. A reader of the loop therefore has to open the method to learn that the answer depends only on the item value and on whether Value equals 1.

I split the two questions. A small private enum, UnitGroup, has None, Mass and Volume. GetUnitGroup keeps the existing switch but returns only the family of an item, with no knowledge of BV_A1_KIND. GetOfferedGroup holds the one remaining comparison and returns Volume when Value is 1 and Mass otherwise. GetItemVisibility then shrinks to asking whether the item's group is the group on offer. Since the offered group is a single value, two different groups can never both match it, so the header's promise now rests on the structure.

A cheaper option is to compute a boolean before the switch and return it in one branch and its negation in the other. That does bring the comparison down to one, but the branches would still encode the opposition by hand, and the method would still mix sorting an item with deciding what is on offer. Another option is a pair of static collections holding the items of each family. The switch already lists the members clearly, and it gives a compile error on a duplicated label, which a collection would not, so I keep it.

The default branch needs a little care. Today a value in neither group returns false whatever BV_A1_KIND holds. In the new shape it maps to UnitGroup.None, and GetOfferedGroup has only two return statements, Mass and Volume, so None can never equal the offered group and the item stays disabled. I rely on that instead of testing for None separately, and I say so in a comment next to the comparison, because anyone who later lets GetOfferedGroup return None would otherwise enable precisely the items that must never appear.

Take dvol_kg with BV_A1_KIND at 1. Under the present code the item lands in the first branch, the comparison holds and the result is false. Under the new code GetOfferedGroup returns Volume, GetUnitGroup returns Mass, the two differ and the result is again false. For dvol_m3 with the same BV_A1_KIND, the present code returns true from the second branch, and the new code compares Volume with Volume and also returns true.

The less obvious input is a BV_A1_KIND value that is neither 0 nor 1, say 2. The present comment states that any value other than 1 makes the first group valid, and the code agrees: dvol_kg gives true and dvol_m3 gives false. The new comparison is still only against 1, so 2 yields Mass as the offered group and both results hold. I carry that remark over to GetOfferedGroup, because it explains why there is no explicit check for 0 there.

In DoCalculate the offered group is worked out straight after calcInfo.CheckArgument, so the argument is still checked before its Value is read. The comment there currently speaks of the loop reading Value for every item, which stops being true, so it has to change as well. One consequence is that Value is now read once even if the list turns out to be empty, where today it would not be read at all. After a successful check I consider that harmless, though it is a difference in order worth knowing about.

Reading the value once also means the whole pass works from a single decision. With the present code each item consults BV_A1_KIND.Value afresh, so the list is consistent only as long as that value holds still during the loop. It probably does, and I do not claim a fault there, but the new form no longer needs the assumption. The walk itself is left alone: the item at index i is still judged by its own value, and the result still goes to SetItemValidity at that same index.

The class is attached elsewhere through DependencyAttribute by its type, with $.Parameters.P_A1_KIND as its argument. That means the class name, its base class and its expectation of a single argument have to stay put, and they do. Everything whose signature changes is private, and the new enum is private as well, so nothing outside the class can notice the new arrangement. The header and the comment about the cast to EN_DimVolume_List.Items both need updating, since that cast now happens in GetUnitGroup.

A test should pin down the full table instead of a few samples: every item of both groups with BV_A1_KIND at 0, 1 and some other value such as 2, expecting the first group valid for 0 and 2 and the second only for 1. It should include an item value outside the enum and expect it to be disabled in all three cases. An additional check that no BV_A1_KIND value leaves members of both groups valid together would guard the property this rework is really about.

@@ -1,9 +1,10 @@
 /*
  * Enables or disables each item of the target's enumerated choice list depending on BV_A1_KIND.
- * DoCalculate walks the complete item list, passes each item's value to GetItemVisibility, and
- * writes the result back by position with SetItemValidity. The dvol_kg to dvol_ton group is valid
- * only when BV_A1_KIND is not 1, and the dvol_l to dvol_gal_10000 group only when it is 1. Exactly
- * one of the two groups is offered at a time, and items in neither group are never offered.
+ * DoCalculate asks GetOfferedGroup once which unit group BV_A1_KIND selects. It then walks the
+ * complete item list, passes each item's value and that group to GetItemVisibility, and writes the
+ * result back by position with SetItemValidity. The dvol_kg to dvol_ton group (Mass) is valid only
+ * when BV_A1_KIND is not 1, and the dvol_l to dvol_gal_10000 group (Volume) only when it is 1.
+ * Exactly one of the two groups is offered at a time, and items in neither group are never offered.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -28,17 +29,51 @@
     {
 
         /// <summary>
+        /// Unit groups of the choice list. None marks items that belong to neither group.
+        /// </summary>
+        private enum UnitGroup
+        {
+            None,
+            Mass,
+            Volume
+        }
+
+        /// <summary>
+        /// Decide which unit group is offered
+        /// </summary>
+        /// <param name="BV_A1_KIND">EDDDataObject</param>
+
+        private UnitGroup GetOfferedGroup(EDDEnumerated8DataObject BV_A1_KIND)
+        {
+            // Any BV_A1_KIND value other than 1, not only 0, offers the Mass group.
+            if (BV_A1_KIND.Value == 1)
+            {
+                return UnitGroup.Volume;
+            }
+            return UnitGroup.Mass;
+        }
+
+        /// <summary>
         /// Decide the visibility
         /// </summary>
         /// <param name="value">Itemvalue</param>
-        /// <param name="target">DataObjectBase</param>
-        /// <param name="BV_A1_KIND">EDDDataObject</param>
+        /// <param name="offeredGroup">Unit group returned by GetOfferedGroup</param>
 
-        private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_A1_KIND)
+        private bool GetItemVisibility(int value, UnitGroup offeredGroup)
         {
-            // Maps an item value to its validity. Example: dvol_m3 with BV_A1_KIND = 1 returns
-            // true, while dvol_kg with BV_A1_KIND = 1 returns false. With BV_A1_KIND = 0 the two
-            // results swap.
+            // GetOfferedGroup never returns None, so items in neither group are always disabled.
+            return GetUnitGroup(value) == offeredGroup;
+        }
+
+        /// <summary>
+        /// Find the unit group of an item
+        /// </summary>
+        /// <param name="value">Itemvalue</param>
+
+        private UnitGroup GetUnitGroup(int value)
+        {
+            // Depends on the item value alone, not on BV_A1_KIND. Example: dvol_kg returns Mass
+            // and dvol_m3 returns Volume.
             switch ( (EN_DimVolume_List.Items) value)
             {
                 case EN_DimVolume_List.Items.dvol_kg:
@@ -47,12 +82,7 @@
                 case EN_DimVolume_List.Items.dvol_klb:
                 case EN_DimVolume_List.Items.dvol_ton:
                 {
-                    // Any BV_A1_KIND value other than 1, not only 0, makes this group valid.
-                    if (BV_A1_KIND.Value == 1)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return UnitGroup.Mass;
                 }
 
                 case EN_DimVolume_List.Items.dvol_l:
@@ -66,17 +96,13 @@
                 case EN_DimVolume_List.Items.dvol_gal_1000:
                 case EN_DimVolume_List.Items.dvol_gal_10000:
                 {
-                    if (BV_A1_KIND.Value == 1)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return UnitGroup.Volume;
                 }
 
-                // Values in neither group, including any not named in the enum, are disabled.
+                // Values in neither group, including any not named in the enum, are never offered.
                 default:
                 {
-                    return false;
+                    return UnitGroup.None;
                 }
 
             }
@@ -95,8 +121,9 @@
             DataObjectBase target = this.DataObject as DataObjectBase;
 
             EDDEnumerated8DataObject BV_A1_KIND = _arguments[0] as EDDEnumerated8DataObject;
-            // The argument is checked before the loop reads its Value for every item.
+            // The argument is checked before GetOfferedGroup reads its Value, once for all items.
             calcInfo.CheckArgument(BV_A1_KIND);
+            UnitGroup offeredGroup = GetOfferedGroup(BV_A1_KIND);
 
             Log.Debug(this, "P_CMP_UMAS / ChoiceVisibility");
 
@@ -107,8 +134,8 @@
             for (int i = 0; i < _V_CMP_UMAS.EnumList.GlobalCount; i++)
             {
                 // The item value is cast to int here and then to EN_DimVolume_List.Items inside
-                // GetItemVisibility.
-                bool visible = GetItemVisibility((int)ItemsList[i].Value, _V_CMP_UMAS, BV_A1_KIND);
+                // GetUnitGroup.
+                bool visible = GetItemVisibility((int)ItemsList[i].Value, offeredGroup);
                 _V_CMP_UMAS.SetItemValidity(i, visible);
             }
         }
